The frequent-products suggestion for a selected customer only considers the last month of orders. Customers who buy every two or three months therefore get no suggestions. When the last month holds nothing, base it on the last six months; monthly buyers should see no difference.

LoadFrequentProductsAsync filters SalesOrderDetail rows by the selected customer and by OrderDate on or after OneMonthAgo, then groups by ProductId and takes the five groups with the most rows. The cut-off is fixed. If the customer has no order line inside that month, the grouping has nothing to work on and no product ids come back, however regular the customer's older orders are. The people who enter orders for such occasional buyers probably gain most from a reminder of the usual products.

I keep one month as the first choice and move the start back to six months only when the first window is empty. Widening the window for everyone would be simpler, but it would reorder the top five for active customers and let old habits outweigh recent ones. I ask with AnyAsync whether the short window holds any row and then run the ranking query once with the chosen start. That avoids writing the grouping twice, at the price of one small extra query per load.

Suppose it is 15 June at 10:00 and the customer last ordered on 20 April, with product 7 on three rows and product 9 on one. The present filter starts at 15 May 10:00 and yields no ids. With the fallback the start becomes 15 December and the ids are 7, then 9. If the same customer also has a single row for product 4 on 1 June, both versions return only 4, because one recent row is enough to keep the short window.

There are now two awaited queries, so I read the customer id into a local first; otherwise a selection change between them could check one customer and rank another. A customer with nothing in six months still yields no ids. The summary comment mentions only one month and has to describe the fallback too. Tests should pin down the April-only customer, the customer with one recent row, and one whose last order is older than six months.

@@ -297,7 +297,8 @@
     // ==================== INITIALIZATION ====================
 
     /// <summary>
-    /// Seçili cari için son bir ay satışına göre en sık satılan 5 ürünü yükler.
+    /// Seçili cari için son bir ay satışına göre en sık satılan 5 ürünü yükler; son bir ayda
+    /// satış yoksa son altı aya bakılır.
     /// </summary>
     private async Task LoadFrequentProductsAsync()
     {
@@ -309,14 +310,22 @@
             // A short-lived context comes from the factory and is disposed when the method ends.
             await using var context = await _contextFactory.CreateDbContextAsync();
 
-            // The window is one calendar month back from local time.
-            var OneMonthAgo = DateTime.Now.AddMonths(-1);
+            // The id is read once, so both queries below look at the same customer.
+            var customerId = SelectedCustomer.Id;
+            var customerLines = context.Set<SalesOrderDetail>()
+                .Where(d => d.SalesOrder.CustomerId == customerId);
+
+            // The window is one calendar month back from local time. A customer with no order line
+            // in it gets six months instead, so occasional buyers still see their usual products.
+            var now = DateTime.Now;
+            var windowStart = now.AddMonths(-1);
+            if (!await customerLines.AnyAsync(d => d.SalesOrder.OrderDate >= windowStart))
+                windowStart = now.AddMonths(-6);
 
             // Products are ranked by how many order detail rows they appear in, not by quantity
             // sold, and only the top five ids are kept.
-            var frequentProductIds = await context.Set<SalesOrderDetail>()
-                .Where(d => d.SalesOrder.CustomerId == SelectedCustomer.Id
-                         && d.SalesOrder.OrderDate >= OneMonthAgo)
+            var frequentProductIds = await customerLines
+                .Where(d => d.SalesOrder.OrderDate >= windowStart)
                 .GroupBy(d => d.ProductId)
                 .OrderByDescending(g => g.Count())
                 .Take(5)
